A metafile that does not begin at byte 0 of its stream is read incompletely. RecordStreamReader compares the absolute stream position with a size that counts only the metafile's own bytes, so the last records, or all of them, are dropped without an error. The same loss happens when a leading file header with zero width or height is consumed but not kept. All records should be read wherever the metafile sits in the stream, and with or without a usable file header. The parse and the validity probe should also follow one shared set of header rules, so that they cannot drift apart.

CreateHandler in RecordStreamReader reads an optional file header, a mandatory object header and then a run of records. The loop stops at a limit computed as the object header's count times 2, plus GetRecordSize() of the body when a body was kept. That sum is a length, but the loop compares it with GetStream().Position, which is an absolute offset. The two agree only when the metafile starts at byte 0 and every byte ahead of the object header is included in the sum.

The method does not otherwise assume a start at byte 0. It saves the starting position and seeks back to it when the file header is absent, and IsValid saves and restores the position in the same way. A caller who has positioned the stream inside a larger container therefore gets correct header parsing, followed by a record loop that stops too early. That mismatch is the cause of the problem.

Take a metafile that starts at byte 100, has no file header and has a count of 500. Its data covers 1000 bytes, from 100 up to 1100. The present loop condition uses 1000 as the limit, so everything in the last 100 bytes is lost, and no exception reports it. If the same metafile starts at byte 1200, the position is already above 1000 before the first record, the loop never runs, and the caller receives a GlbNode without records.

The second case needs no container. When the file header parses but its width or height is 0, SetBody is not called and the stream is not rewound. Those bytes are consumed, yet GetBody() is null and contributes 0 to the limit. Suppose that header takes 22 bytes at the start of the stream. With a count of 500 the object header starts at 22 and the data ends at 1022, but the present limit is 1000, so the final records can be dropped.

Both cases have the same remedy: measure the limit from the position where the object header begins. The count describes the metafile from that point on, which is also what the present formula expresses when it adds the size of a kept body in front. I record the position just before the object header is parsed and add count times 2 to it. The first example then gives 1100, the start at 1200 gives 2200, and the zero-size header gives 1022.

I considered keeping the present formula and adding the saved starting position to it. That repairs the container case but leaves the zero-size header wrong, because its bytes would still be missing from the sum. I could add a special term for a header that was skipped, but the formula would then have three parts that all try to reconstruct one offset which the stream can simply report. Rewinding after a zero-size header is no option either, since the object header parser would then start on the file header's bytes.

For a metafile at byte 0 without a file header, the object header position is 0 and the limit is count times 2, exactly as now. With a kept file header, the new limit equals the present one as long as GetRecordSize() returns the number of bytes that TryReadFileHeader consumes. That is probably so, because the present formula relies on it, but it still has to be checked against that class. If the two ever differed, the position taken from the stream would be the more trustworthy value.

The limit is computed twice per pass today: once in the loop condition and once after each record, where headerSize and bodySize are assembled again for the test that 6 more bytes fit. Correcting only one of them would leave the other to end the loop early. I compute the limit once before the loop and use it in both tests. The 6 becomes a named constant, because its meaning, the space another record needs, is otherwise only explained in a comment.

The boundary of that second test has to stay exactly where it is. It breaks when the position plus 6 is greater than the limit, so a record is still attempted when exactly 6 bytes remain. In the zero-size header example, a last record of 6 bytes at 1016 gives 1016 plus 6, which equals 1022, and it is read. Under the present limit of 1000, any record that ends after byte 994 already stops the loop.

The header sequence exists twice, in CreateHandler and in IsValid: try the file header, seek back if it is absent, then read the object header. The parse now needs one more result from that sequence, the object header's start. I move the sequence into one private method that returns whether the object header was read and hands back the file header, the object header and the start position. An absent file header comes back as null. CreateHandler still throws ReaderStateError when the object header is missing, and IsValid still returns false.

The order of operations changes slightly in CreateHandler: the width and height of the file header are examined after the object header has been read instead of before. Reading those values does not appear to touch the stream, so the parse should consume the same bytes in the same order. IsValid keeps its finally block, so the stream returns to where it was even when a parser throws, and the exception still propagates. I know that MetafileRewriter constructs a RecordStreamReader and that a CreateHandler result is cast to GlbNode there; the signatures and the returned type stay as they are.

I also move the step that aligns the stream with the end of a record into its own method. It works only with a record and its start position and is independent of the limit, so the loop becomes easier to check: read, store, align, test the limit. Its arithmetic is untouched. With flags of 10 and 14 bytes consumed, it still skips 6 bytes, and when the handler consumes more than 20 it still throws CorruptDataException with the same resource text.

Some behaviour I leave alone on purpose. The product of the count and 2u keeps its present arithmetic, so an extreme count is treated as it is today. A record with link 0 still ends the loop before the alignment step, which means that the stream is not moved to the computed end of the metafile. A caller that wants to continue with the container's next item still has to position the stream itself.

A test should parse the same metafile bytes twice, once alone and once behind a prefix of arbitrary bytes with the stream positioned after the prefix, and expect the same number of records. One prefix should be longer than the metafile, since that is the case that yields no records today. A further test should put a zero-width file header in front and expect the last record to arrive. A metafile with a normal file header at byte 0 should pin the unchanged result, and IsValid should return the same answer behind a prefix and leave the position where it found it.

@@ -928,43 +928,44 @@
 /// <summary>
 /// Parses a record stream into a GlbNode: an optional leading file header, a required object
 /// header, then records until one of three things happens: the size limit is reached, a record has
-/// link 0, or too little space remains.
+/// link 0, or too little space remains. The size limit is measured from the start of the object
+/// header, so the metafile may begin anywhere in the stream.
 /// </summary>
 internal sealed class RecordStreamReader : StreamHolder2
 {
+	/// <summary>
+	/// Bytes that must remain before the size limit for another record to be attempted.
+	/// </summary>
+	private const long MinimumRecordSize = 6L;
+
 	internal override DocumentFile CreateHandler()
 	{
 		GlbNode node = new GlbNode();
-		// Saved so the stream can be rewound when the optional file header is absent.
-		long position = GetStream().Position;
-		BinaryHeader header = new BinaryHeader();
-		FileHeaderParser2 fileHeaderParser = new FileHeaderParser2();
-		if (fileHeaderParser.TryReadFileHeader(ref header, GetStream()))
+		BinaryHeader header;
+		ObjectHeaderData2 objectHeader;
+		long headerStart;
+		// The object header is mandatory; without it parsing stops with ReaderStateError.
+		if (!TryReadHeaders(out header, out objectHeader, out headerStart))
+		{
+			throw new ReaderStateError();
+		}
+		if (header != null)
 		{
 			IntRectangle bounds = header.GetHeader().bfsc();
-			// A file header with zero width or height is read but not kept as the body. The stream
-			// is not rewound in that case, so those bytes stay consumed.
+			// A file header with zero width or height is read but not kept as the body. Its bytes
+			// stay consumed, and headerStart already lies behind them.
 			if (bounds.GetWidth() != 0 && bounds.GetHeight() != 0)
 			{
 				node.SetBody(header);
 			}
 		}
-		else
-		{
-			GetStream().Seek(position, SeekOrigin.Begin);
-		}
-		ObjectHeaderData2 objectHeader = new ObjectHeaderData2();
-		HeaderParser4 headerParser = new HeaderParser4();
-		// The object header is mandatory; without it parsing stops with ReaderStateError.
-		if (!headerParser.TryReadHeader(ref objectHeader, GetStream()))
-		{
-			throw new ReaderStateError();
-		}
 		node.SetHeader(objectHeader);
 		MetaFileBuffer buffer = new MetaFileBuffer();
-		// The limit is the header count in 2-byte units, plus the body record size when a body was
-		// kept. Example: a count of 500 and no body stop reading at byte 1000.
-		while (GetStream().Position < (long)(node.GetHeader().GetCount() * 2u) + (node.GetBody() == null ? 0 : node.GetBody().GetRecordSize()))
+		// The header count gives the size in 2-byte units from the object header onward, while
+		// Position is absolute, so the limit starts at headerStart. Example: a count of 500 with
+		// the object header at byte 100 stops reading at byte 1100.
+		long limit = headerStart + (long)(node.GetHeader().GetCount() * 2u);
+		while (GetStream().Position < limit)
 		{
 			ShapeRecord5 record = new ShapeRecord5();
 			long recordStart = GetStream().Position;
@@ -996,32 +997,9 @@
 			{
 				break;
 			}
-			// GetFlags gives the record's length in 2-byte units, measured from recordStart.
-			// Example: flags 10 means 20 bytes; if the handler consumed 14, the remaining 6 are
-			// skipped. Consuming more than 20 throws CorruptDataException.
-			long consumed = (long)((int)(GetStream().Position - recordStart));
-			long remaining = record.GetFlags() * 2u - consumed;
-			if (remaining > 0L)
-			{
-				GetStream().Seek(remaining, SeekOrigin.Current);
-			}
-			else if (remaining < 0L)
-			{
-				throw new CorruptDataException(ResourceStrings2.GetString(-923691125));
-			}
-			// Stops when fewer than 6 bytes would remain before the limit after this record.
-			long nextPosition = GetStream().Position + 6L;
-			ulong headerSize = node.GetHeader().GetCount() * 2u;
-			int bodySize;
-			if (node.GetBody() == null)
-			{
-				bodySize = 0;
-			}
-			else
-			{
-				bodySize = node.GetBody().GetRecordSize();
-			}
-			if (nextPosition > (long)headerSize + (long)bodySize)
+			SkipToRecordEnd(record, recordStart);
+			// Stops when too few bytes for another record remain before the limit.
+			if (GetStream().Position + MinimumRecordSize > limit)
 			{
 				break;
 			}
@@ -1030,28 +1008,61 @@
 	}
 
 	/// <summary>
+	/// Reads the optional file header and the object header from the current position. fileHeader is
+	/// null when the stream does not start with one. headerStart is the absolute position of the
+	/// object header. Returns false when the object header cannot be read.
+	/// </summary>
+	private bool TryReadHeaders(out BinaryHeader fileHeader, out ObjectHeaderData2 objectHeader, out long headerStart)
+	{
+		// Saved so the stream can be rewound when the optional file header is absent.
+		long position = GetStream().Position;
+		fileHeader = new BinaryHeader();
+		FileHeaderParser2 fileHeaderParser = new FileHeaderParser2();
+		if (!fileHeaderParser.TryReadFileHeader(ref fileHeader, GetStream()))
+		{
+			GetStream().Seek(position, SeekOrigin.Begin);
+			fileHeader = null;
+		}
+		headerStart = GetStream().Position;
+		objectHeader = new ObjectHeaderData2();
+		HeaderParser4 headerParser = new HeaderParser4();
+		return headerParser.TryReadHeader(ref objectHeader, GetStream());
+	}
+
+	/// <summary>
+	/// Moves the stream to the end of the record. GetFlags gives the record's length in 2-byte
+	/// units, measured from recordStart. Example: flags 10 means 20 bytes; if the handler consumed
+	/// 14, the remaining 6 are skipped. Consuming more than 20 throws CorruptDataException.
+	/// </summary>
+	private void SkipToRecordEnd(ShapeRecord5 record, long recordStart)
+	{
+		long consumed = (long)((int)(GetStream().Position - recordStart));
+		long remaining = record.GetFlags() * 2u - consumed;
+		if (remaining > 0L)
+		{
+			GetStream().Seek(remaining, SeekOrigin.Current);
+		}
+		else if (remaining < 0L)
+		{
+			throw new CorruptDataException(ResourceStrings2.GetString(-923691125));
+		}
+	}
+
+	/// <summary>
 	/// Probes without consuming. It returns false only when the object header cannot be read. The
 	/// finally block restores the starting position even when a parser throws, and the exception
 	/// still propagates.
 	/// </summary>
 	internal override bool IsValid()
 	{
-		bool result = true;
+		bool result;
 		long position = GetStream().Position;
 		try
 		{
-			BinaryHeader header = new BinaryHeader();
-			FileHeaderParser2 fileHeaderParser = new FileHeaderParser2();
-			if (!fileHeaderParser.TryReadFileHeader(ref header, GetStream()))
-			{
-				GetStream().Seek(position, SeekOrigin.Begin);
-			}
-			ObjectHeaderData2 objectHeader = new ObjectHeaderData2();
-			HeaderParser4 headerParser = new HeaderParser4();
-			if (!headerParser.TryReadHeader(ref objectHeader, GetStream()))
-			{
-				result = false;
-			}
+			BinaryHeader header;
+			ObjectHeaderData2 objectHeader;
+			long headerStart;
+			result = TryReadHeaders(out header, out objectHeader, out headerStart);
 		}
 		finally
 		{
